The parameters dialog has no way back to the factory settings. Once someone unchecks columns, changes the document-number filter or moves the offset combos, the only way to return to the original values (all three columns shown, filter "KFS", deduction filter at -1 month, shift at +1 month) is to redo each one by hand or delete the registry key. Please add a "Domyślne" button to the dialog that puts every control back to those defaults. It should only change the controls: nothing is stored until OK is pressed, and Cancel should still discard the reset.

Today the default values exist only as scattered literals in FrmParametryLoad. After filling both combos, it sets SelectedIndex 4 and 6, then sets the three column checkboxes to true, "KFS" into txtFiltrNumerDok, and the same two indexes a second time. Later, the registry reads repeat the -1 and 1 offsets as GetValue fallbacks. None of this can be reached after the form is open, so the user has no way back to the starting state without retyping it.

To offer a reset, the defaults have to live in one place that both Load and a button can call. I want a method, UstawDomyslne, that checks the three column boxes, writes the default filter text and selects the default offsets. Load calls it where the duplicated block stands now. Three constants carry the values that also serve as registry fallbacks: DomyslnyFiltrNumerDok, DomyslnyFiltrDataOdlicz and DomyslnaDataPrzesuniecia. Because the constants feed those GetValue calls too, the hard default and the missing-value fallback cannot drift apart.

The two offset combos are also selected through the same string-matching loop, written out twice in Load. The reset needs that lookup as well. I move it into WybierzMiesiac(ComboBox, int), which walks the items, compares each ComboItem Value's string form with the offset's string form, and sets SelectedIndex on the first match. It is selection by value, not by index. Offset -1 still lands on index 4 and offset 1 on index 6, the same indexes the old literals chose. Whatever the new code selects at load time therefore matches the old code exactly, and the index arithmetic no longer has to be kept in my head.

One behaviour must survive the move: a stored offset outside -5..15 matches nothing and leaves the earlier selection in place. WybierzMiesiac only touches SelectedIndex when it finds a match, so that still holds. A stored text that fails to parse still leaves ival at 0 from TryParse, which matches the current-month item at index 5, just as before. The FiltrNumerDok read keeps using the textbox's current text as its fallback. That text is now set by UstawDomyslne from the constant, so the fallback value is unchanged.

The designer provides no reset control, and I only want to touch this class. So I create the button in the constructor right after InitializeComponent: a Button with Text "Domyślne", AutoSize on, anchored Bottom|Left, placed 12 pixels from the left and bottom edges of ClientSize, with its Click wired to CmdDomyslneClick. Point needs a using for System.Drawing, which a WinForms project probably references already. The bottom-left corner is probably free, since dialogs like this one usually keep OK and Cancel on the right, but that still has to be checked on the real layout. Adding the button in the constructor keeps the existing callers working: they only construct the form inside a using block.

CmdDomyslneClick just calls UstawDomyslne. I deliberately do not write to the registry there. CmdOKClick already persists whatever the controls hold, and CmdCancelClick only closes. Keeping the reset in the controls means Cancel discards it like any other unsaved change, and OK stores it under the same value names Load reads. No value names or value types change, so settings already saved keep loading as before.

I also considered deleting the Parametry values so that the next Load falls back naturally. That would make the reset immediate and impossible to cancel, and it would bypass the OK/Cancel contract the dialog already has. Resetting the controls is simpler and keeps the registry format untouched.

Here is one example. Suppose the registry holds KolumnaAdres 0 and FiltrDataOdlicz 3, and nothing else. Under the current lines, Load leaves Adres unchecked, selects index 8 in the deduction combo, and keeps index 6 in the shift combo. The new lines do exactly the same on load. If the user then presses Domyślne, Adres becomes checked, the filter text becomes "KFS", the deduction combo moves to index 4 and the shift combo stays at index 6. Pressing OK then writes KolumnaAdres 1, FiltrNumerDok "KFS", FiltrDataOdlicz -1 and DataPrzesuniecia 1.

A second example is a stored DataPrzesuniecia of 20. Both the old and new code match nothing for it, and the shift combo keeps the default index 6 that UstawDomyslne chose.

Tests should pin three things. First, a freshly constructed form contains a button whose Text is "Domyślne". Second, after Load with non-default registry values, clicking that button restores the checkboxes, the "KFS" text and the -1 and +1 selections, without writing anything to the registry. Third, load-time selections for in-range, out-of-range and unparsable stored offsets are the same as before.

@@ -6,6 +6,7 @@
  * the same value names Load reads, so the two handlers must stay in step; Cancel saves nothing.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -13,9 +14,23 @@
 {
     public partial class frmParametry : Form
     {
+        // Defaults used when the registry holds nothing and by the "Domyślne" button.
+        const string DomyslnyFiltrNumerDok = "KFS";
+        const int DomyslnyFiltrDataOdlicz = -1;
+        const int DomyslnaDataPrzesuniecia = 1;
+
         public frmParametry()
         {
             InitializeComponent();
+
+            // The designer provides no reset control, so it is created here in the bottom-left corner.
+            Button cmdDomyslne = new Button();
+            cmdDomyslne.Text = "Domyślne";
+            cmdDomyslne.AutoSize = true;
+            cmdDomyslne.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmdDomyslne.Location = new Point(12, this.ClientSize.Height - cmdDomyslne.Height - 12);
+            cmdDomyslne.Click += new EventHandler(CmdDomyslneClick);
+            this.Controls.Add(cmdDomyslne);
         }
 
         void FrmParametryLoad(object sender, EventArgs e)
@@ -50,15 +65,9 @@
             this.cmbDataPrzesuniecia.Items.Clear();
             this.cmbFiltrDataOdliczenia.Items.AddRange(miesiace);
             this.cmbDataPrzesuniecia.Items.AddRange(miesiace);
-            // Index 4 is offset -1 and index 6 is offset +1; these selections stand whenever the
+            // Hard defaults (offset -1 is index 4, +1 is index 6); these stand whenever the
             // registry has no matching value.
-            this.cmbFiltrDataOdliczenia.SelectedIndex = 4;
-            this.cmbDataPrzesuniecia.SelectedIndex = 6;
-
-            this.chKolumnaAdres.Checked = this.chKolumnaMiasto.Checked = this.chKolumnaNazwa.Checked = true;
-            this.txtFiltrNumerDok.Text = "KFS";
-            this.cmbFiltrDataOdliczenia.SelectedIndex = 4; //-1 miesiąc
-            this.cmbDataPrzesuniecia.SelectedIndex = 6; //+1 miesiąc
+            UstawDomyslne();
 
             //Pobranie danych z Registry
             RegistryKey rkey = null;
@@ -85,33 +94,14 @@
                 this.chKolumnaNazwa.Checked = (ival != 0);
                 val = rkey.GetValue("FiltrNumerDok", this.txtFiltrNumerDok.Text);
                 txtFiltrNumerDok.Text = val.ToString();
-                ival = -1;
-                val = rkey.GetValue("FiltrDataOdlicz", ival); //-1 miesiąc
+                val = rkey.GetValue("FiltrDataOdlicz", DomyslnyFiltrDataOdlicz); //-1 miesiąc
                 // A stored value that fails to parse leaves ival at 0, which selects the
                 // current-month item at index 5.
                 Int32.TryParse(val.ToString(), out ival);
-                for (int i = 0; i < this.cmbFiltrDataOdliczenia.Items.Count; i++)
-                {
-                    // Offsets are matched as strings: a stored 3 gives "3", equal to the Value of
-                    // the item at index 8, while a value outside -5..15 matches nothing and the
-                    // earlier default selection stays.
-                    if (((ComboItem)cmbFiltrDataOdliczenia.Items[i]).Value.ToString() == ival.ToString())
-                    {
-                        cmbFiltrDataOdliczenia.SelectedIndex = i;
-                        break;
-                    }
-                }
-                ival = 1;
-                val = rkey.GetValue("DataPrzesuniecia", ival); //1 miesiąc
+                WybierzMiesiac(this.cmbFiltrDataOdliczenia, ival);
+                val = rkey.GetValue("DataPrzesuniecia", DomyslnaDataPrzesuniecia); //1 miesiąc
                 Int32.TryParse(val.ToString(), out ival);
-                for (int i = 0; i < this.cmbDataPrzesuniecia.Items.Count; i++)
-                {
-                    if (((ComboItem)cmbDataPrzesuniecia.Items[i]).Value.ToString() == ival.ToString())
-                    {
-                        cmbDataPrzesuniecia.SelectedIndex = i;
-                        break;
-                    }
-                }
+                WybierzMiesiac(this.cmbDataPrzesuniecia, ival);
                 rkey.Close();
             }
         }
@@ -119,6 +109,35 @@
         void CmdCancelClick(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Puts every control back to the hard defaults; the combos must already hold their items.
+        void UstawDomyslne()
+        {
+            this.chKolumnaAdres.Checked = this.chKolumnaMiasto.Checked = this.chKolumnaNazwa.Checked = true;
+            this.txtFiltrNumerDok.Text = DomyslnyFiltrNumerDok;
+            WybierzMiesiac(this.cmbFiltrDataOdliczenia, DomyslnyFiltrDataOdlicz);
+            WybierzMiesiac(this.cmbDataPrzesuniecia, DomyslnaDataPrzesuniecia);
+        }
+
+        // Offsets are matched as strings: 3 gives "3", equal to the Value of the item at index 8,
+        // while an offset outside -5..15 matches nothing and the current selection stays.
+        void WybierzMiesiac(ComboBox cmb, int offset)
+        {
+            for (int i = 0; i < cmb.Items.Count; i++)
+            {
+                if (((ComboItem)cmb.Items[i]).Value.ToString() == offset.ToString())
+                {
+                    cmb.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        void CmdDomyslneClick(object sender, EventArgs e)
+        {
+            // Only the controls are reset; nothing reaches the registry until OK, so Cancel discards it.
+            UstawDomyslne();
         }
 
         void CmdOKClick(object sender, EventArgs e)
